The OLE DB connection string prompts always disable whichever form happens to be active while the Data Link dialog is up. If no form of the application is active, nothing is disabled, and the user can keep working in the window that started the prompt. If a floating tool window is active, the wrong form is blocked.

Callers should be able to say which form is blocked and activated again afterwards, both for EditConnectionString and for the static prompts. Existing calls keep using the active form. A form that is already disabled when the dialog opens should stay disabled.

Both PromptNew and PromptEdit decide for themselves which form to block. Each declares a local ownerForm, fills it from Form.ActiveForm, and disables it if it is not null. The caller has no say in that choice, because PromptNew takes no arguments and PromptEdit takes only the connection string. EditConnectionString has the same limit, since it simply forwards to one of the two.

The weakness lies in what Form.ActiveForm means. It returns the currently active form of this application, or null if there is none. That is a good guess when a button on the main form starts the prompt. It is a poor one when a floating tool window has the focus, or when the user has switched to another program before the call is reached. The code that starts the prompt usually knows which form should be blocked, so it should be able to say so.

Take EditConnectionString with an empty string while no form of the application is active. Today it calls PromptNew, ownerForm becomes null, and the check before Enabled = false skips the disabling. The main form therefore stays clickable behind the dialog, and a second prompt can be started from it. With the main form set as the provider's dialog owner, the same call passes that form to the prompt, which disables it even though Form.ActiveForm is null.

For the static prompts the natural shape is an overload with a Form parameter named ownerForm. The rest of each method already works with a variable of that name, so the local declaration goes away and the parameter takes its place. The old signatures stay and pass Form.ActiveForm, so existing source keeps compiling and still blocks the active form. A null argument means that no form is disabled, which is what the present null check already does when nothing is active.

EditConnectionString needs a different route, because it is an override and its signature belongs to the base class. Adding a parameter there would mean changing DataProviderBase, and probably the other providers too, for a dialog that only this class opens in this way. A settable DialogOwner property on OleDbDataProvider keeps the option where it is used. I make it an instance property rather than a static one, so that two provider objects can serve two windows. Code that holds the provider as its base type has to cast before setting it, which I accept for such a specific option.

A provider object may well outlive the form it was given. If the form has been closed and disposed in the meantime, blocking it would achieve nothing, and the window the user is really working in would stay open to clicks. A small private helper therefore uses DialogOwner only while it is set and not disposed, and falls back to Form.ActiveForm otherwise. With DialogOwner never set, the helper returns the active form, so EditConnectionString picks its owner by the same rule as now.

I considered using the handle of the chosen form to make it the real window owner of the Data Link dialog. That would depend on a member of the msdasc interop type that these prompts do not use, and its exact type in this interop assembly would have to be checked first. Disabling the form and activating it afterwards is the mechanism the prompts already rely on, so I keep it and only open up the choice of form. I also leave out a list of forms: one owner matches the current design, and a caller who names the main form has to accept that a separate tool window stays enabled.

Naming a form explicitly makes one existing detail matter more. The prompts disable the owner without looking at its previous state, and the inner finally enables it again, as the comment on PromptNew says. The active form is almost always enabled, so this rarely shows. A form chosen by the caller may already be disabled, for instance because other code has blocked it during a long operation.

Suppose such a form has Enabled equal to false when the prompt starts. If only the parameter were added, the form would end up with Enabled equal to true and would be activated, which undoes the other code's decision. Instead, each prompt sets ownerForm to null when the form is already disabled. The existing null check then skips it, the cleanup has nothing to restore, and the form ends with Enabled still false. The same rule applies when the form comes from Form.ActiveForm. That is a deliberate small difference for existing callers: an active form that was disabled beforehand is no longer enabled and activated by the prompt.

The order of operations shifts slightly for the old signatures. Form.ActiveForm is now read before the DataLinks object is created, not just after it, and in PromptEdit also before the connection string is assigned. I expect no visible effect, since creating those objects shows no window. If the assignment of an invalid connection string throws, it still does so before any form has been disabled, because the disabling stays below that line.

The comments need attention as well. The header says that both prompts disable the active form, which is no longer the whole truth, so it should describe the owner and the ways to choose it. The property comment should also say that the form has to belong to the calling thread, because the prompts set Enabled on it directly.

The dialog itself is hard to drive from a unit test, so most of this calls for a manual check or a test with a replaced DataLinks object. It should pin down four things: a named owner is disabled during the dialog and enabled afterwards, a form disabled beforehand stays disabled, a disposed DialogOwner falls back to the active form, and a null owner works without an exception. A cancelled PromptEdit should also still return its input string, whichever owner is used.

@@ -2,7 +2,9 @@
  * Supplies OLE DB classes to DataProviderBase, with '?' positional parameters. Connection strings
  * are edited through the COM Data Link dialog, reached via the msdasc and adodb interop types.
  * EditConnectionString picks PromptNew for empty input and PromptEdit otherwise. Both prompts
- * disable the active form while the dialog is up and release their COM objects afterwards.
+ * disable one owner form while the dialog is up and release their COM objects afterwards. The
+ * owner is the active form unless the caller chooses another one, through DialogOwner for
+ * EditConnectionString or as an argument to the prompts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         /// </summary>
         public static String OleDbDataProviderName = "OLEDB";
 
+        private Form dialogOwner;
+
+        /// <summary>
+        /// The form that EditConnectionString disables while the Data Link dialog is up and
+        /// activates afterwards. The active form is used when this is null or already disposed.
+        /// The form must belong to the thread that calls EditConnectionString.
+        /// </summary>
+        public Form DialogOwner
+        {
+            get { return dialogOwner; }
+            set { dialogOwner = value; }
+        }
+
         #endregion
 
         #region Classes Overrides
@@ -50,17 +65,41 @@
 		{
             if (string.IsNullOrEmpty(connectionString))
             {
-                return PromptNew();
+                return PromptNew(FindDialogOwner());
             }
 
-            return PromptEdit(connectionString);
+            return PromptEdit(connectionString, FindDialogOwner());
+		}
+        /// <summary>
+        /// Picks the owner form for EditConnectionString: DialogOwner while it is set and not
+        /// disposed, the active form otherwise. Returns null when there is neither.
+        /// </summary>
+        private Form FindDialogOwner()
+        {
+            if (dialogOwner != null && !dialogOwner.IsDisposed)
+            {
+                return dialogOwner;
+            }
+
+            return Form.ActiveForm;
+        }
+		/// <summary>
+		/// Prompts for a new connection string with the active form as the owner.
+		/// </summary>
+		public static string PromptNew()
+		{
+			return PromptNew(Form.ActiveForm);
 		}
 		/// <summary>
 		/// Returns String.Empty when the dialog yields no connection or an empty string. The inner
 		/// finally re-enables and activates the owner form even if the prompt throws. The outer
 		/// finally releases both COM objects.
 		/// </summary>
-		public static string PromptNew()
+		/// <param name="ownerForm">
+		/// The form to disable while the dialog is up, or null to disable none. A form that is
+		/// already disabled is left alone.
+		/// </param>
+		public static string PromptNew(Form ownerForm)
 		{
 			string newConnectionString = String.Empty;
 			msdasc.DataLinks dataLinks = null;
@@ -70,7 +109,10 @@
 			{
 				dataLinks = new msdasc.DataLinksClass();
 
-				Form ownerForm = Form.ActiveForm;
+				// Other code has disabled this form, so it must not be re-enabled here.
+				if( ownerForm != null && !ownerForm.Enabled )
+					ownerForm = null;
+
 				if( ownerForm != null )
 					ownerForm.Enabled = false; 
 				try
@@ -102,11 +144,23 @@
 			return newConnectionString;
 		}
 		/// <summary>
+		/// Prompts for changes to connectionString with the active form as the owner.
+		/// </summary>
+		public static string PromptEdit(string connectionString)
+		{
+			return PromptEdit(connectionString, Form.ActiveForm);
+		}
+		/// <summary>
 		/// Loads connectionString into a new ADO connection and passes it by reference to the
 		/// dialog. The edited string is taken only when PromptEdit returns true; otherwise the
 		/// input comes back unchanged.
 		/// </summary>
-		public static string PromptEdit(string connectionString)
+		/// <param name="connectionString">The connection string to edit.</param>
+		/// <param name="ownerForm">
+		/// The form to disable while the dialog is up, or null to disable none. A form that is
+		/// already disabled is left alone.
+		/// </param>
+		public static string PromptEdit(string connectionString, Form ownerForm)
 		{
 			string newConnnectionString = connectionString;
 			msdasc.DataLinks dataLinks = null;
@@ -119,7 +173,10 @@
 				adoConnection.ConnectionString = connectionString; 
 				object adoObject = adoConnection as object; 
 
-				Form ownerForm = Form.ActiveForm;
+				// Other code has disabled this form, so it must not be re-enabled here.
+				if( ownerForm != null && !ownerForm.Enabled )
+					ownerForm = null;
+
 				if( ownerForm != null )
 					ownerForm.Enabled = false;
 
